The sound and music toggle buttons keep private copies of the shared settings, taken when the component object is constructed. Unity constructs components before any Awake or Start runs, and nothing refreshes the copies afterwards. If the shared flags are set later, or changed by anything other than this button, the button shows the wrong picture. Its next tap also toggles from the wrong state, so the first tap can appear to do nothing. The toggles should always act on, and display, the current shared sound and music settings.

Two copies are the centre of the trouble, soundOn and MusicOn. They are field initializers, assigned from Appcontroller.isSound and Appcontroller.isMusic. In C# an initializer runs when the object is constructed, before any Unity callback. Unity builds every component of a scene while it deserializes that scene, and only then starts calling Awake on anything. So the copy holds whatever the static flag was at that moment. The comment above the fields confirms that nothing refreshes the copies later, and that they change only through this button's own taps.

Start then decides the sprite from those copies. If btnType is 2 and soundOn is false, or btnType is 3 and MusicOn is false, it shows changeSprite. Otherwise the button keeps its original sprite. In Update, the type 2 and type 3 branches use the copy, not the shared flag, to choose between the "turn off" and "turn on" paths. They then write both the copy and the shared flag.

The copy and the shared flag can differ in more than one way. The likeliest is the loading order of settings. Appcontroller probably restores saved settings in one of its own callbacks, and those run after every Menubtn in the scene has been constructed. In that case the copies hold the defaults, not the saved values. A second way is another writer. That could be a second Menubtn of the same type in the scene, or any other script that sets Appcontroller.isSound or Appcontroller.isMusic. None of these reach this button's copy.

Here is a concrete case for a type 2 button. Suppose the static default is true and the saved setting turns sound off after construction. Today soundOn is true, so Start leaves the "sound on" picture in place while sound is actually off. The first tap takes the soundOn branch. It calls GamePlaySound.StopSound, swaps to changeSprite and sets Appcontroller.isSound to false, which it already was. To the user, the first tap only changes the picture and the sound stays off. Only the second tap turns sound on. With the change, Start reads Appcontroller.isSound, which is false, and shows changeSprite. The first tap goes down the "turn on" path, calls GamePlaySound.PlaySound and sets the flag to true.

The fix I want is to stop keeping copies at all. The shared flags are static and cheap to read, and they are the real state. Both the branch choice and the picture should come from them directly. I remove the two fields and their comment. In the type 2 block, the condition becomes Appcontroller.isSound. In the type 3 block, it becomes Appcontroller.isMusic. The writes to soundOn and MusicOn disappear, and the writes to the shared flags stay exactly where they are.

I considered a smaller change: move the two assignments from the field initializers into Start. That would fix the loading-order case. It would still leave a copy that drifts the moment any other writer touches the flags, and the comment would still have to warn about that. Removing the copies removes the whole class of drift, and the file gets shorter rather than longer.

The picture needs the same treatment. I put the "flag off shows changeSprite, flag on shows the original sprite" rule into one small private method. Start calls it once, after it has remembered defaultSprite. Update also calls it at the top of every frame, so a change made by another button or script shows up here on the next frame. The method assigns defaultSprite explicitly when the flag is on. That matches what Start showed before for an "on" flag, because defaultSprite is exactly the sprite the renderer had at that point. For btnType values other than 2 and 3 the method does nothing, so the play and store buttons keep their sprites. The call costs a couple of comparisons per frame per button, which is negligible.

The rule in Start never depended on lvlNumber, and I keep it that way. Only the tap handling is gated by lvlNumber == 0. A toggle with another lvlNumber still displays the current setting, now a live one, and still ignores taps.

Inside the tap branches I keep the existing order of calls. In the "sound off" path, GamePlaySound.StopSound still runs before the click. In the "sound on" path, GamePlaySound.PlaySound still runs before Appcontroller.isSound becomes true. Either call might depend on the flag's state at that moment, so I keep the shared flag's timing as it is. I also keep the direct sprite assignments in the branches, so the new picture appears in the same frame as the tap, without waiting for the next Update.

In the type 3 "turn on" path there is a check that plays the click if Appcontroller.isMusic is true. That branch is now only entered when Appcontroller.isMusic is false, so the check could never pass. Before, it could pass only when the stale MusicOn disagreed with the real flag. I drop it. The comment above the branch already says that turning music back on is silent because the flag is still false when checked, and that stays true. The "turn off" path is only entered while the flag is true, so it now clicks without checking the flag, before clearing it.

Nothing outside the class read soundOn or MusicOn; both were private. Other scenes probably create Menubtn with AddComponent and then set its public fields. For those, the only difference is that Start now reads the flags that are current when it runs. The public fields lvlNumber, btnType and changeSprite keep their names and meaning. The header comment gains one sentence saying the toggles follow the shared flags and keep their picture in step every frame.

A second example covers the multi-button case. Take two type 3 buttons in one scene, both created while music was on. Tap the first, and Appcontroller.isMusic becomes false. Today the second button still holds MusicOn true and still shows the "music on" picture. Its next tap does not click, since the shared flag is already false when checked, swaps to changeSprite and writes false again, so music stays off. With the change, the second button shows changeSprite on the next frame. Its tap takes the "turn on" path and sets the flag to true.

A test should pin several things down. For a type 2 button, set Appcontroller.isSound to false before Start runs, and expect changeSprite afterwards. Then simulate one tap and expect the flag to be true, GamePlaySound.PlaySound to have been called and the original sprite to be back. For a type 3 button, flip Appcontroller.isMusic from outside between two frames, and expect the sprite to follow on the next Update without any tap. Also check that the type 3 click still plays when music is switched off and not when it is switched on. Finally, check that buttons of type 1, 4 and 5 never have their sprite changed.

@@ -2,6 +2,8 @@
  * Handles taps on a menu button whose behaviour depends on btnType. Type 1 loads scene 2, types 2
  * and 3 toggle the shared sound and music flags and swap the button's sprite, and types 4 and 5
  * open store pages. Each action plays the click sound when the music flag is on at that moment.
+ * The toggles read the shared flags directly and their sprite is kept in step with those flags
+ * every frame, so a change made elsewhere shows up here too.
  */
 using UnityEngine;
 
@@ -13,12 +15,6 @@
     SpriteRenderer spriteChange;
     Sprite defaultSprite;
     public Sprite changeSprite;
-    /// <summary>
-    /// These copies are read from the shared flags when the component is created. After that they
-    /// change only through this button's own taps.
-    /// </summary>
-    bool soundOn = Appcontroller.isSound;
-    bool MusicOn = Appcontroller.isMusic;
     void Awake()
     {
         spriteChange = GetComponent<SpriteRenderer>();
@@ -26,14 +22,24 @@
     // Use this for initialization
     void Start () {
         defaultSprite = spriteChange.sprite;
-        // A button whose flag starts off shows changeSprite, so the picture matches the stored
-        // setting on load.
-        if ((btnType == 2 && !soundOn) || (btnType == 3 && !MusicOn))
-            spriteChange.sprite = changeSprite;
+        ShowFlag();
+    }
+
+    // A toggle button shows changeSprite while the shared flag it stands for is off, and the
+    // sprite it started with while that flag is on. Other button types are left alone.
+    void ShowFlag()
+    {
+        if (btnType == 2)
+            spriteChange.sprite = Appcontroller.isSound ? defaultSprite : changeSprite;
+        else if (btnType == 3)
+            spriteChange.sprite = Appcontroller.isMusic ? defaultSprite : changeSprite;
     }
     
     // Update is called once per frame
     void Update () {
+
+        // Follow the shared flags even when something other than this button changes them.
+        ShowFlag();
 
         // Only a single touch is handled; with two or more fingers down nothing here runs, and
         // detected keeps its value.
@@ -59,7 +65,7 @@
                     // button just marks the touch as handled.
                     if (lvlNumber == 0)
                     {
-                        if (soundOn)
+                        if (Appcontroller.isSound)
                         {
                             GamePlaySound.StopSound();
                             if (Appcontroller.isMusic)
@@ -67,7 +73,6 @@
                                 Appcontroller.ClickSound();
                             }
                             spriteChange.sprite = changeSprite;
-                            soundOn = false;
                             Appcontroller.isSound = false;
                         }
                         else
@@ -77,7 +82,6 @@
                                 Appcontroller.ClickSound();
                             }
                             spriteChange.sprite = defaultSprite;
-                            soundOn = true;
                             GamePlaySound.PlaySound();
                             Appcontroller.isSound = true;
                         }
@@ -88,27 +92,18 @@
                 {
                     if (lvlNumber == 0)
                     {
-                        if (MusicOn)
+                        if (Appcontroller.isMusic)
                         {
                             // Turning music off still plays a click, because the flag is cleared
                             // only after this check. Turning music back on is silent, because the
                             // flag is still false when checked.
-                            if (Appcontroller.isMusic)
-                            {
-                                Appcontroller.ClickSound();
-                            }
+                            Appcontroller.ClickSound();
                             spriteChange.sprite = changeSprite;
-                            MusicOn = false;
                             Appcontroller.isMusic = false;
                         }
                         else
                         {
-                            if (Appcontroller.isMusic)
-                            {
-                                Appcontroller.ClickSound();
-                            }
                             spriteChange.sprite = defaultSprite;
-                            MusicOn = true;
                             Appcontroller.isMusic = true;
                         }
 
